Make user search hits carry clean values no matter how they come into being. A hit built in code gets trimmed names and a usable guid, but a hit that arrives through deserialization can still hold null or padded values, so the same account looks different depending on its origin. A guid with surrounding whitespace is also kept as it is, even when set in code, and then fails a plain comparison. Deserialized hits should follow the same rules as constructed ones, and guids should be trimmed like the other values. The serialized format must not change.

The class has one clear idea of what a clean value is, and that idea lives in the property setters. ConfigGroup, FirstName and LastName turn null into "" and trim the rest, and Guid maps null or blank input to the string form of the empty guid. The constructor that takes four strings assigns through those setters, so a hit built in code comes out normalized. The weakness is that the setters are the only place where this happens.

Deserialization does not pass through them. The comment in the ConfigGroup getter says so outright: the private fields are written directly, so the value may be null or untrimmed when it arrives from the wire. The data contract serializer also does not run a constructor for such a type, so constructor defaults cannot step in for a member that is absent from the payload. The getter then simply returns the raw field, and the comment documents the hole instead of closing it.

This matters because arriving from the wire is probably the normal life of this type. CFGExtendedSearch exposes its results as a list of these hits in SearchResultAsList, and I expect that list to be filled by a service reply in most cases, though that still has to be checked. Code that reads a hit cannot tell which way it was created, so it either has to repeat the cleaning or risk a null where a constructed hit would give "".

The second gap is inside the Guid setter itself. It calls Trim only to decide whether the value is blank, and then stores the original value. The decision and the stored result therefore disagree about whitespace. A guid is an identifier that gets compared, so padding does more harm there than in a display name. If I only routed deserialized values through the present setter, a padded guid would still survive, so both gaps belong to the same fix.

For the deserialization side I want a method marked with OnDeserialized that assigns each field back through its own property. The serializer calls it once all members are filled, which is exactly the moment when the raw values are known. Going through the properties means the callback holds no rules of its own, so it cannot drift away from what a constructed hit gets. The attribute and StreamingContext both come from System.Runtime.Serialization, which the class already depends on for its contract, so no new dependency is involved.

I considered two other ways. Normalizing in the getters would hide the problem from readers, but the fields would stay dirty and would be written out dirty again, and the work would be repeated on every read. Moving the contract members from the fields to the properties would make the serializer use the setters, but the member names would then follow the property names unless each were overridden, and a member missing from the payload would still never reach its setter. The callback covers the missing member as well, and it leaves the contract members alone.

The trimming rule is currently written out separately in the three text setters, and Guid now needs it too. I put it into one small private static method, NormalizeText, and let all four setters use it. For the three text properties the outcome is identical to today. In the Guid setter the trimmed text is computed once, tested for zero length and then stored, so the test and the stored value can no longer differ. There is still no format check, because a malformed guid is a separate question and rejecting one would introduce a new failure.

Take a hit whose payload carries lastName as "Meier " and no guid at all. Under the present lines the fields stay "Meier " and null, since nothing runs after the serializer fills them. With the callback, LastName is "Meier" and Guid is the string form of the empty guid, just as the constructor would give. Setting Guid to " 4711 " in code stores the spaces today and stores "4711" afterwards, while a value of three spaces ends as the empty guid both before and after.

There are two effects a caller could notice. Code that uses a null property as a sign that a member was missing will now see "" or the empty guid, which is what constructed hits already give. And a hit that is received and then serialized again sends the normalized values rather than the raw ones. The member names and types stay the same, so an existing reader can still take them. Running the callback on clean values does nothing, because trimming twice gives the same text.

A test should deserialize a payload with padded members and one with members left out, then compare all four properties with those of a hit constructed from the same input. It should also set a padded guid directly and expect the trimmed text, and set null, "" and whitespace and expect the empty guid. Finally, a serialized hit should keep its present element names, so that nobody later moves the contract onto the properties without noticing. The comments that describe untrimmed guids and raw wire values have to be corrected along with the behaviour.

@@ -28,12 +28,37 @@
     /// </summary>
     public CFGExtendedSearchUsersSearchHit(string firstName, string guid, string lastName, string configGroup)
     {
-      // Each assignment goes through its normalizing setter: names are trimmed, and a blank guid
+      // Each assignment goes through its normalizing setter: all values are trimmed, and a blank guid
       // becomes the empty guid.
       ConfigGroup = configGroup;
       FirstName = firstName;
       Guid = guid;
       LastName = lastName;
+    }
+
+    /// <summary>
+    /// Applies the rules of the setters to a deserialized hit. The serializer fills the private
+    /// fields directly and runs no constructor, so without this step a hit could hold null or
+    /// untrimmed values.
+    /// </summary>
+    [OnDeserialized]
+    private void NormalizeAfterDeserialization(StreamingContext context)
+    {
+      // Each field is read raw and written back through its property. A member that was missing
+      // in the data is null here and gets the same default as in the constructor.
+      ConfigGroup = configGroup;
+      FirstName = firstName;
+      Guid = guid;
+      LastName = lastName;
+    }
+
+    /// <summary>
+    /// The common rule for all text values of a hit: null becomes "" and surrounding whitespace
+    /// is removed.
+    /// </summary>
+    private static String NormalizeText(String value)
+    {
+      return (value == null) ? "" : value.Trim();
     }
 
     /// <summary>
@@ -62,8 +87,8 @@
     /// </summary>
     public String ConfigGroup
     {
-      // Deserialization writes the private fields directly, so the value may be null or untrimmed
-      // when it arrives from the wire.
+      // Deserialization writes the private fields directly. NormalizeAfterDeserialization then
+      // cleans them, so a value from the wire is neither null nor untrimmed here.
       get
       {
         return configGroup;
@@ -71,7 +96,7 @@
       set
       {
         // Null becomes "" and surrounding whitespace is removed. "  Sales " is stored as "Sales".
-        configGroup = (value == null) ? "" : value.Trim();
+        configGroup = NormalizeText(value);
       }
     }
 
@@ -96,7 +121,7 @@
       set
       {
         // Null becomes "" and surrounding whitespace is removed.
-        firstName = (value == null) ? "" : value.Trim();
+        firstName = NormalizeText(value);
       }
     }
 
@@ -112,14 +137,15 @@
       set
       {
         // Null, "" or whitespace only all map to the string form of the empty guid. Any other
-        // value is stored untrimmed and without a format check.
-        if ((value == null) || value.Trim().Equals(String.Empty))
+        // value is stored trimmed, but without a format check.
+        String trimmedGuid = NormalizeText(value);
+        if (trimmedGuid.Length == 0)
         {
           guid = ATGuid.EmptyGuid().ToString();
         }
         else
         {
-          guid = value;
+          guid = trimmedGuid;
         }
       }
     }
@@ -136,7 +162,7 @@
       set
       {
         // Null becomes "" and surrounding whitespace is removed.
-        lastName = ((value == null) ? "" : value.Trim());
+        lastName = NormalizeText(value);
       }
     }
 
